The PayPal-only-unlimited split-test condition is spelled out three times in the Stripe checkout view model: once in IsPaypalOnlyUnlimited and twice in the PayPal tab setter. Putting an offer on screen means setting the text provider, the subscription visibility and the price label, and that is written out in three places. Any change to the test rule or to what an offer shows has to be made in every copy, and they can drift apart. Each rule should be stated once, and the cart should behave exactly as it does today.

Today the view model decides in three places whether the PayPal-only-unlimited split test is on. Each place checks that the test was added and that its group equals Groups.Enabled. IsPaypalOnlyUnlimited then requires the primary offer to be a subscription. Both branches of PayPalPaymentOptionButtonChecked instead require _unlimitedPaymentInfo to be non-null. The three-line generic expression is copied verbatim each time. Separately, three places set TextProvider, IsSubscriptionInfoVisible and Price together: the constructor, the checked branch that swaps in the unlimited offer, and the unchecked branch that swaps the primary offer back.

The cause is plain copy and paste. The test-enabled check and the "can the tab swap" check are one idea each, and so is "show this offer". Restoring the primary offer on uncheck should mean "show the primary offer the way the constructor did", but the code has to repeat the constructor's logic to say that. If someone later adds a fourth property to the offer display, the uncheck branch could easily miss it, and the restore would no longer match the initial state.

I want a static helper that holds only the split-test part, because IsPaypalOnlyUnlimited and the tab logic differ in what they add to it. On top of that I want a small method that also requires _unlimitedPaymentInfo, for the two tab branches. For the display I want one method that takes a text provider, a payment info and the subscription flag, and sets the three properties. A second method calls it with the primary provider, the primary payment info and that offer's IsSubscription(). The constructor and the uncheck branch both call this second method. The check branch calls the general one with the unlimited provider, the unlimited info and false, because the unlimited offer always hides subscription info.

I considered folding the subscription flag into the helper by reading it from the payment info. That would change behaviour for the unlimited offer, which today is forced to false whatever its type, so the flag stays an explicit argument. I also considered turning the split-test helper into a property. A static method fits better: it reads no instance state, and it sits next to the other static helpers such as BuildPriceLabel.

The order of evaluation is unchanged. WasAdded still runs first and short-circuits the group lookup, and the null check on _unlimitedPaymentInfo still comes last, so when the test was never added nothing else is queried. In the swap branches the setters still fire in the order TextProvider, IsSubscriptionInfoVisible, Price. The constructor used to set Price before IsSubscriptionInfoVisible, and it now follows the swap order. Nothing can be subscribed to PropertyChanged while the constructor runs, so probably no one sees the difference. The constructor still sets State first, and the initial values still go through the setters. Its existing comment stays accurate with a small rewording.

Two examples make the unchanged outcome concrete. Take a SuperSale primary offer priced 29.99, with the test not added. The constructor calls ShowPrimaryOffer, and Price becomes the currency code followed by 19.99, as before. Checking the PayPal tab raises PayPalTabOpened and changes nothing else, because the swap check fails at WasAdded. Now take the test in the Enabled group, with a monthly subscription as the primary offer at 9.99 and an unlimited info at 49.99. Checking the tab gives the unlimited text provider, hidden subscription info and a price ending in 49.99. Unchecking gives back the primary provider, visible subscription info and a price ending in 9.99. Both the old and the new lines produce these results.

The one edge case is the first uncheck before any check. The _notFirst guard stays where it is, so no event is raised and nothing is restored. The property change notification for PayPalPaymentOptionButtonChecked still fires in every case, because that line is outside the code I touch. I rewrite the comments inside the setter so they describe the calls that now stand there rather than the individual assignments.

Tests should pin down the check and uncheck round trip. After the round trip, TextProvider, Price and IsSubscriptionInfoVisible should equal their values straight after construction. This holds with the test enabled and with it disabled, and when unlimited info is null. The existing fakes build the cart with null for the unlimited provider and the unlimited info, so those paths must keep skipping the swap.

@@ -119,9 +119,7 @@
             // notifications; the price and the subscription flag come from the primary offer, not
             // the unlimited one.
             State = StripeShoppingCartState.Enter;
-            TextProvider = stripeCheckoutTextProvider;
-            Price=BuildPriceLabel(paymentInfo);
-            IsSubscriptionInfoVisible = paymentInfo.Offer.Type.IsSubscription();
+            ShowPrimaryOffer();
 
             // Only subscription offers get a renewal footer; for other offers
             // SubscriptionRenewInformation stays null.
@@ -162,10 +160,7 @@
         {
             get
             {
-                return SplitTesting.SplitTests.WasAdded<SplitTesting.Tests.PayPalOnlyUnlimitedSplitTest>() &&
-                       SplitTesting.SplitTests.GetSplitTestGroupFor<SplitTesting.Tests.PayPalOnlyUnlimitedSplitTest>() ==
-                       SplitTesting.Tests.PayPalOnlyUnlimitedSplitTest.Groups.Enabled
-                       && _paymentInfo.Offer.Type.IsSubscription();
+                return IsPayPalOnlyUnlimitedTestEnabled() && _paymentInfo.Offer.Type.IsSubscription();
             }
         }
 
@@ -398,36 +393,21 @@
                     PayPalTabOpened?.Invoke(this, new PayPalOpenedEventArgs(_paymentInfo));
 
                     // The unlimited offer replaces the primary one in text, price and subscription
-                    // visibility only when the split test group is Enabled and unlimited payment
-                    // info was supplied; otherwise only the event is raised.
-                    if (SplitTesting.SplitTests.WasAdded<SplitTesting.Tests.PayPalOnlyUnlimitedSplitTest>() &&
-                        SplitTesting.SplitTests.GetSplitTestGroupFor<SplitTesting.Tests.PayPalOnlyUnlimitedSplitTest>() ==
-                        SplitTesting.Tests.PayPalOnlyUnlimitedSplitTest.Groups.Enabled &&
-                        _unlimitedPaymentInfo != null)
+                    // visibility only when the swap is possible; otherwise only the event is raised.
+                    // Subscription info is hidden for the unlimited offer whatever its type.
+                    if (CanSwapToUnlimitedOffer())
                     {
-                        TextProvider = _unlimitedOfferStripeCheckoutTextProvider;
-
-                        // Subscription info is hidden for the unlimited offer whatever its type.
-                        IsSubscriptionInfoVisible = false;
-
-                        Price = BuildPriceLabel(_unlimitedPaymentInfo);
+                        ShowOffer(_unlimitedOfferStripeCheckoutTextProvider, _unlimitedPaymentInfo, false);
                     }
                 }
                 else if (_notFirst)
                 {
-                    // Unchecking reverses the swap: the primary text provider, the primary offer's
-                    // subscription visibility and its price label come back.
+                    // Unchecking reverses the swap by showing the primary offer as the constructor
+                    // did.
                     PayPalTabClosed?.Invoke();
-                    if (SplitTesting.SplitTests.WasAdded<SplitTesting.Tests.PayPalOnlyUnlimitedSplitTest>() &&
-                        SplitTesting.SplitTests.GetSplitTestGroupFor<SplitTesting.Tests.PayPalOnlyUnlimitedSplitTest>() ==
-                        SplitTesting.Tests.PayPalOnlyUnlimitedSplitTest.Groups.Enabled &&
-                        _unlimitedPaymentInfo != null)
+                    if (CanSwapToUnlimitedOffer())
                     {
-                        TextProvider = _stripeCheckoutTextProvider;
-
-                        IsSubscriptionInfoVisible = _paymentInfo.Offer.Type.IsSubscription();
-
-                        Price = BuildPriceLabel(_paymentInfo);
+                        ShowPrimaryOffer();
                     }
                 }
                 // Notified in every case, including an unchecked value that arrives before the tab
@@ -463,6 +443,40 @@
 
                 return Monetization.Resources.Monetization.StripeCheckoutSubscriptionTermsLabel;
             }
+        }
+
+        /// <summary>
+        /// True when the PayPal-only-unlimited split test was added and its group is Enabled.
+        /// </summary>
+        private static bool IsPayPalOnlyUnlimitedTestEnabled()
+        {
+            return SplitTesting.SplitTests.WasAdded<SplitTesting.Tests.PayPalOnlyUnlimitedSplitTest>() &&
+                   SplitTesting.SplitTests.GetSplitTestGroupFor<SplitTesting.Tests.PayPalOnlyUnlimitedSplitTest>() ==
+                   SplitTesting.Tests.PayPalOnlyUnlimitedSplitTest.Groups.Enabled;
+        }
+
+        /// <summary>
+        /// The PayPal tab swaps offers only when the split test is enabled and unlimited payment
+        /// info was supplied.
+        /// </summary>
+        private bool CanSwapToUnlimitedOffer()
+        {
+            return IsPayPalOnlyUnlimitedTestEnabled() && _unlimitedPaymentInfo != null;
+        }
+
+        private void ShowPrimaryOffer()
+        {
+            ShowOffer(_stripeCheckoutTextProvider, _paymentInfo, _paymentInfo.Offer.Type.IsSubscription());
+        }
+
+        /// <summary>
+        /// Sets the text provider, the subscription visibility and the price label, in that order.
+        /// </summary>
+        private void ShowOffer(IStripeCheckoutTextProvider textProvider, IPaymentInfo paymentInfo, bool isSubscriptionInfoVisible)
+        {
+            TextProvider = textProvider;
+            IsSubscriptionInfoVisible = isSubscriptionInfoVisible;
+            Price = BuildPriceLabel(paymentInfo);
         }
 
         /// <summary>
